The revive flow on the defeat screen lets players down. If a revive video fails to start, the message appears over an empty screen and the player is stuck. A skipped or failed revive video sends the player straight to the main menu, so the diamond revive is lost. Only the video button ever turns gray, and only when no ad is ready. It stays normal when the rewarded-view limit is reached, and the diamond button never shows that the player cannot afford it. Players should only ever see revive options they can use, and they should always get back to the defeat screen when a video revive falls through.

Today `OnReborn` allows a video revive only when `saveData.rewardVideoView < 20` and `IsVideoAvaiable()` is true. It then switches to `ViewIndex.EmptyView` and calls `ShowVideo(OnRebornVideoEnd)`. When `ShowVideo` returns false, the code shows the "Ads not available!" message dialog, but the result screen is already gone. Once that dialog closes there is nothing left to press. When the limit is reached or no video is ready, the same message appears, so a capped player is told that ads are unavailable when the real reason is the cap.

`OnRebornVideoEnd` revives only on `AdsVideoEndError.None`. Any other status calls `OnMainMenu()`. That clears to the menu, changes scene, plays a click sound and, because the match was not won, shows an interstitial right after a rewarded video that did not pay out. The player still had the diamond revive, and `RebornCounter` had not moved, so the defeat screen could simply have been offered again.

The grayscale state has the same gap. `UpdateRebornButton` grays `BTN_REBORN` only from `IsVideoAvaiable()` and ignores the view cap. `BTN_REBORN_DIAMOND` is never grayed, although `OnRebornDiamond` refuses any balance below 5.

I give the two numbers names: a diamond cost and a rewarded-view cap. The cap appears both in the revive check and in `OnClaim`'s double-reward offer, and the two must agree. A small `CanWatchRewardVideo` helper joins the cap with `IsVideoAvaiable()`. The grayscale update, `OnClaim` and the revive path then all apply the same rule. `OnClaim` behaves exactly as before, because the condition is the same expression behind a name.

`UpdateRebornButton` now sets both materials. The video button is gray when `CanWatchRewardVideo()` is false. The diamond button is gray when `diamond` is below the cost. I keep the existing approach of changing only the material. The buttons stay clickable so that a tap still explains the refusal. Making them non-interactable would hide that reason. The method keeps its `(bool available)` signature because it is the ads-available callback registered in `OnEnable` and removed in `OnDisable`. The flag stays ignored, since both states are queried directly. Setup already calls it at the end, so the diamond state is correct as soon as the screen opens.

For getting back to the screen, the obvious choice is `ViewManager.SwitchView(ViewIndex.RewardView)`, the same call that opens this view after a fight. That call probably runs `Setup` again on the same instance. Most of `Setup` is harmless to repeat: it recomputes the same reward and bonus and shows the same buttons. On a loss the rating counter is untouched, because it lives only in the win branch. The daily mission switch, however, would count the same defeat a second time. So I add a `returningFromReborn` flag. It is set just before switching back, and Setup skips the mission update once and clears the flag. Because it resets itself, a later result screen after a successful revive still counts as it does today. If `ViewManager` ever creates a fresh instance, the flag would be false and the defeat would count twice. That is worth checking, but it is no worse than today's repeated counting after revives.

I considered not switching to the empty view until `ShowVideo` reports success. That depends on `ShowVideo` never calling back synchronously. If it did, `Reborn(0.2f)` would run first and the empty view would then cover the resumed fight. Switching away first and coming back on failure keeps today's order on the success path.

A possible double firing needs care. `ShowVideo` might invoke the callback with an error and then also return false. Both failure paths would then call `ReturnToResultScreen`, and the second pass would count the mission after all. A `rebornVideoPending` flag is set before `ShowVideo`. The callback acts only while the flag is set and clears it. The false-return branch acts only if the flag is still set. A callback that arrives when no revive video is pending is ignored, so a stray end event cannot revive or reopen the screen.

`OnReborn` now gives separate answers. At or above the cap it shows "Video reward limit reached!". When no video is ready it keeps the existing "Ads not available! Please come back later!". Otherwise it starts the video, and on a false return it goes back to the defeat screen with the "Ads not available" text. A non-completed video brings back the defeat screen with "The video did not finish, so no revive was given!". That path no longer plays the click sound or the loss interstitial. The completed path is unchanged: it calls `WatchAds("REBORN")`, `ViewRewaredAds()`, `UpdateDailyMission(4, 1)` and `Reborn(0.2f)`.

`OnRebornDiamond` keeps its logic but uses the named cost for both the balance check and `SpendDiamond`, so the grayscale rule and the charge cannot drift apart. The three message dialog blocks become a small `ShowMessage` helper. The texts are kept exactly, except the two new ones.

First example: a player with `rewardVideoView` at 20, a ready video and 3 diamonds loses with revives left. Today both reborn buttons look normal. Tapping the video one says ads are unavailable, and tapping the diamond one says there are not enough diamonds. With the change, both buttons are gray from the start. The video tap says the limit is reached, and the diamond tap gives the same shortage message as before.

Second example: a player at 4 views skips the revive video. Today they land on the main menu with an interstitial. With the change they see the defeat screen again, with both reborn buttons and `BTN_MAIN_MENU` showing because `RebornCounter` has not changed. They can still pay 5 diamonds, and the daily story, versus or survival mission is not advanced a second time.

Win and survival-result screens are untouched. Their reborn buttons stay hidden, so graying them has no visible effect. The existing fight-end tests only check titles, reward labels and `activeSelf`, and none of those change. New tests should cover several cases. The diamond button's material should be the grayscale one at 4 diamonds and null at 5. The video button should be gray at 20 views even with a video ready. A non-None end status after a pending revive should bring back the defeat screen without calling `UpdateDailyMission` again. A callback arriving with nothing pending should do nothing.

@@ -3,8 +3,10 @@
  * each button into a payout, a revive, a replay or a return to the menu. Setup fills reward and
  * bonus once from the game manager, and every claim path pays their sum, optionally doubled by a
  * rewarded video. Revives come from a rewarded video or from spending 5 diamonds, and are offered
- * only while the reborn counter is below the limit. The reborn button's grayscale look follows ad
- * availability through a callback registered in OnEnable and removed in OnDisable.
+ * only while the reborn counter is below the limit. The video reborn button turns gray while no
+ * video can be watched and the diamond reborn button while the balance is short; both refresh
+ * through a callback registered in OnEnable and removed in OnDisable. A revive video that fails to
+ * start or does not complete brings the player back to this screen instead of the main menu.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,22 @@
     /// </summary>
     private int reward;
     private int bonus;
+    /// <summary>
+    /// Diamond price of a revive and the number of recorded rewarded views from which videos are no
+    /// longer offered, shared by the revive and double-reward paths.
+    /// </summary>
+    private const int sRebornDiamondCost = 5;
+    private const int sMaxRewardVideoView = 20;
+    /// <summary>
+    /// Set while a revive video started here is running, so a failed start and its end callback
+    /// cannot both act on it.
+    /// </summary>
+    private bool rebornVideoPending;
+    /// <summary>
+    /// Set when the screen is shown again after a revive video fell through, so Setup does not
+    /// count daily mission progress a second time for the same defeat.
+    /// </summary>
+    private bool returningFromReborn;
 
     public override void Setup(ViewParams viewParams)
     {
@@ -107,19 +125,27 @@
                 }
             }
         }
-        // Daily mission progress is advanced once per result screen for story, versus and
-        // survival; other modes add nothing.
-        switch (SingletonMono<GameManager>.I.gameMode)
-        {
-            case GameMode.STORY:
-                SingletonMono<DataManager>.I.UpdateDailyMission(2, 1);
-                break;
-            case GameMode.VERSUS:
-                SingletonMono<DataManager>.I.UpdateDailyMission(1, 1);
-                break;
-            case GameMode.SURVIVAL:
-                SingletonMono<DataManager>.I.UpdateDailyMission(3, 1);
-                break;
+        // Daily mission progress is advanced once per result for story, versus and survival; other
+        // modes add nothing. Coming back after a revive video that fell through counts nothing,
+        // since the same defeat was already counted.
+        if (returningFromReborn)
+        {
+            returningFromReborn = false;
+        }
+        else
+        {
+            switch (SingletonMono<GameManager>.I.gameMode)
+            {
+                case GameMode.STORY:
+                    SingletonMono<DataManager>.I.UpdateDailyMission(2, 1);
+                    break;
+                case GameMode.VERSUS:
+                    SingletonMono<DataManager>.I.UpdateDailyMission(1, 1);
+                    break;
+                case GameMode.SURVIVAL:
+                    SingletonMono<DataManager>.I.UpdateDailyMission(3, 1);
+                    break;
+            }
         }
         // Applies the grayscale state right away; the argument is unused because the method
         // queries availability itself.
@@ -133,10 +159,40 @@
 
     private void UpdateRebornButton(bool available)
     {
-        // The button's material alone changes to gray when no video is ready; the callback's flag
-        // is ignored.
-        bool videoAvailable = SingletonMono<AdsManager>.I.IsVideoAvaiable();
+        // Only the buttons' materials change to gray; they stay clickable so a tap still explains
+        // why the revive is refused. The callback's flag is ignored because both states are
+        // queried here.
+        bool videoAvailable = CanWatchRewardVideo();
         BTN_REBORN.GetComponent<Button>().image.material = (videoAvailable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial);
+        bool diamondAffordable = SingletonMono<DataManager>.I.diamond >= sRebornDiamondCost;
+        BTN_REBORN_DIAMOND.GetComponent<Button>().image.material = (diamondAffordable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial);
+    }
+
+    /// <summary>
+    /// A rewarded video can be offered while fewer views than the cap are recorded and a video is
+    /// ready.
+    /// </summary>
+    private bool CanWatchRewardVideo()
+    {
+        return SingletonMono<DataManager>.I.saveData.rewardVideoView < sMaxRewardVideoView && SingletonMono<AdsManager>.I.IsVideoAvaiable();
+    }
+
+    private void ShowMessage(string msg)
+    {
+        MessageDialogParams messageDialogParams = new MessageDialogParams();
+        messageDialogParams.msg = msg;
+        DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
+    }
+
+    /// <summary>
+    /// Brings back the defeat screen after a revive video fell through and explains why, leaving
+    /// the other revive and the main menu within reach.
+    /// </summary>
+    private void ReturnToResultScreen(string msg)
+    {
+        returningFromReborn = true;
+        ViewManager.SwitchView(ViewIndex.RewardView);
+        ShowMessage(msg);
     }
 
     private void WatchAdsForDoubleReward()
@@ -157,31 +213,39 @@
 
     public void OnReborn()
     {
-        // A video revive needs fewer than 20 recorded rewarded views and a ready video. The view
-        // switches to empty before ShowVideo, so if it returns false the message dialog opens over
-        // the empty view.
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView < 20 && SingletonMono<AdsManager>.I.IsVideoAvaiable())
-        {
+        // A video revive needs fewer recorded rewarded views than the cap and a ready video; the
+        // cap and a missing video get their own messages. The view switches to empty while the
+        // video runs, and if ShowVideo returns false the defeat screen comes back with the message.
+        if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= sMaxRewardVideoView)
+        {
+            ShowMessage("Video reward limit reached!");
+        }
+        else if (!SingletonMono<AdsManager>.I.IsVideoAvaiable())
+        {
+            ShowMessage("Ads not available! Please come back later!");
+        }
+        else
+        {
+            rebornVideoPending = true;
             ViewManager.SwitchView(ViewIndex.EmptyView);
-            if (!SingletonMono<AdsManager>.I.ShowVideo(OnRebornVideoEnd))
-            {
-                MessageDialogParams messageDialogParams = new MessageDialogParams();
-                messageDialogParams.msg = "Ads not available! Please come back later!";
-                DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
-            }
-        }
-        else
-        {
-            MessageDialogParams messageDialogParams = new MessageDialogParams();
-            messageDialogParams.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
+            if (!SingletonMono<AdsManager>.I.ShowVideo(OnRebornVideoEnd) && rebornVideoPending)
+            {
+                rebornVideoPending = false;
+                ReturnToResultScreen("Ads not available! Please come back later!");
+            }
         }
     }
 
     private void OnRebornVideoEnd(AdsManager.AdsVideoEndError status)
     {
-        // Only a completed video (None) records the view, advances daily mission 4 and revives;
-        // any other result takes the main-menu path.
+        // Only the end of a revive video started here is handled. A completed video (None) records
+        // the view, advances daily mission 4 and revives; any other result brings back the defeat
+        // screen so the diamond revive and the main menu stay available.
+        if (!rebornVideoPending)
+        {
+            return;
+        }
+        rebornVideoPending = false;
         if (status == AdsManager.AdsVideoEndError.None)
         {
             Singleton<GameDataManager>.I.WatchAds("REBORN");
@@ -191,23 +255,21 @@
         }
         else
         {
-            OnMainMenu();
+            ReturnToResultScreen("The video did not finish, so no revive was given!");
         }
     }
 
     public void OnRebornDiamond()
     {
-        // A diamond revive costs 5; the balance is checked before SpendDiamond and the revive
-        // follows at once.
-        if (SingletonMono<DataManager>.I.diamond < 5)
-        {
-            MessageDialogParams messageDialogParams = new MessageDialogParams();
-            messageDialogParams.msg = "Don't have enought diamond!!";
-            DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
-        }
-        else
-        {
-            SingletonMono<DataManager>.I.SpendDiamond(5);
+        // A diamond revive costs sRebornDiamondCost, the same amount that grays the button; the
+        // balance is checked before SpendDiamond and the revive follows at once.
+        if (SingletonMono<DataManager>.I.diamond < sRebornDiamondCost)
+        {
+            ShowMessage("Don't have enought diamond!!");
+        }
+        else
+        {
+            SingletonMono<DataManager>.I.SpendDiamond(sRebornDiamondCost);
             ViewManager.SwitchView(ViewIndex.EmptyView);
             SingletonMono<InGameManager>.I.Reborn(0.5f);
         }
@@ -268,7 +330,7 @@
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         // Doubling is offered under the same view cap and availability check as the video revive;
         // otherwise the sum is paid straight away.
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView < 20 && SingletonMono<AdsManager>.I.IsVideoAvaiable())
+        if (CanWatchRewardVideo())
         {
             int total = reward + bonus;
             MessageWithOptionDialogParams messageWithOptionDialogParams = new MessageWithOptionDialogParams();
